The test helpers can run a statement and get back the first cell of the first row, and nothing more. A test that needs to check several rows or several columns of a query, such as every line of an order or all the names in a table, has to issue one query per cell and build each one to single out that cell. The helpers should also be able to return a query's whole result, and the first column of every row, in the order the server sends them. NULL cells should come back the same way they do for single-cell reads today.

Today the one-shot SQL path in Db is Scalar: it opens a fresh MySqlConnection for the given database, runs the SQL through MySqlCommand.ExecuteScalar and returns the first column of the first row, or null when the SQL yields no rows. That fits counts, single lookups and statements run only for their effect, which is how its summary says callers use it. It does not fit any check that spans more than one cell. A test that wants to confirm three rows came out of some form operation must either write three queries, each narrowed by a WHERE or LIMIT/OFFSET to one cell, or fall back to an ADODB connection from Ado and walk a recordset. The first is clumsy and fragile, and the second pulls the code under test into the test's own checks.

What is missing is a reader that returns the full result set. I want two things: one that gives every row as an array of its column values, and one that gives just the first column of every row, because "the ids in this table" or "the names in this order" is the most common multi-row check and should not need indexing into arrays at every call site.

I follow Scalar's own pattern and do not invent a new connection model. Rows opens a MySqlConnection from ConnectionString(database), opens it, runs the SQL with ExecuteReader, and for each Read allocates an object array of FieldCount length and fills it with GetValues. Both the connection and the reader sit in using blocks, so nothing stays open after the call. That matches the per-call connection Scalar uses, which keeps tests independent of each other and of any connection a form holds. Column is built on Rows and takes element 0 of each row. That is a little wasteful for wide selects, but the tests deal in small sample data and it keeps the reading logic in one place.

One alternative is to give Scalar an overload that returns an array. But Scalar's name and its documented "first column of the first row, or null" contract are things callers rely on, and changing its return shape would break them. Another is a DataTable via MySqlDataAdapter. That works, but it leaves the test with DataRow indexing and DBNull checks spread across a heavier type. Plain List<object[]> and List<object> compare easily with expected values and need only System.Collections.Generic, which I import. Ado is not the model here, since that helper exists to hand forms the same kind of connection they use in production.

NULL handling has to match Scalar. ExecuteScalar returns DBNull.Value for a NULL cell, and GetValues does the same for each column. So a test that reads a NULL column through Rows or Column sees DBNull.Value, just as it would through Scalar. I say so in the doc comment and do not translate DBNull to null. Translating would make the helpers disagree about the same cell. Rows that yield nothing, including statements that produce no result set at all, such as an INSERT, give an empty list rather than null. That differs from Scalar's null for no rows, but an empty list is the natural "no rows" answer for a list and spares callers a null check before counting.

Some edge cases are worth stating. ExecuteReader with multiple statements in one string reads only the first result set here, because I never call NextResult. CreateErp relies on multi-statement text, but that path goes through ExecuteNonQuery and does not change. Column on a SELECT always has at least one column, so row[0] is safe. A statement with no result set has no rows, so the loop in Column never runs. Row order is whatever the server returns, so tests that care about order should say ORDER BY. The doc comment says "in row order", which is true of the list relative to the reader and does not promise a database-side ordering.

As an example, take a database from CreateErp and a query like SELECT id, name FROM some_table ORDER BY id over two rows (1, "a") and (2, "b"). Under the present lines, Scalar on that query returns 1 and the second row cannot be reached without another query. Under the new lines, Rows returns a two-element list whose entries are object arrays {1, "a"} and {2, "b"}, and Column returns the list {1, 2}. For a query matching nothing, Scalar returns null, and Rows and Column return empty lists.

Beyond the new methods, the file header names the helper kinds it offers, so I extend "one-shot SQL execution" to mention row reads. I also add a sentence to Scalar's summary that points multi-cell readers to Rows and Column. Scalar's behaviour stays exactly as it is. Nothing else in the file needs to change: ConnectionString, CreateErp, Drop, Ado and Field are untouched, and existing callers get what they get today.

A test of the helpers themselves should pin down that Rows keeps column order as selected and keeps row order as returned, that a NULL cell appears as DBNull.Value in both Rows and Column, and that a query with no matches gives an empty list and not null. It should also check that Column on a two-column select returns only the first column's values.

@@ -1,9 +1,10 @@
 /*
  * Gives the tests their MySQL server settings, new unique database names, connection strings for
- * both the MySQL client and ADODB, one-shot SQL execution, and reflection access to the private
+ * both the MySQL client and ADODB, one-shot SQL execution and row reads, and reflection access to the private
  * fields of forms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace tests
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Opens a connection per call; ExecuteScalar returns the first column of the first row, or
-        /// null when the SQL yields no rows, so callers also use it for INSERT and DROP.
+        /// null when the SQL yields no rows, so callers also use it for INSERT and DROP. Rows and
+        /// Column read more than one cell.
         /// </summary>
         public static object Scalar(string database, string sql)
         {
@@ -63,6 +65,39 @@
                 cnn.Open();
                 return new MySql.Data.MySqlClient.MySqlCommand(sql, cnn).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Every row of the first result set the SQL yields, each as an array of its column values
+        /// in select order; an empty list when there are no rows. NULL cells come back as
+        /// DBNull.Value, as Scalar gives them.
+        /// </summary>
+        public static List<object[]> Rows(string database, string sql)
+        {
+            var rows = new List<object[]>();
+            using (var cnn = new MySql.Data.MySqlClient.MySqlConnection(ConnectionString(database)))
+            {
+                cnn.Open();
+                using (var reader = new MySql.Data.MySqlClient.MySqlCommand(sql, cnn).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The first column of every row the SQL yields, in row order.</summary>
+        public static List<object> Column(string database, string sql)
+        {
+            var values = new List<object>();
+            foreach (object[] row in Rows(database, sql))
+                values.Add(row[0]);
+            return values;
         }
 
         public static ADODB.Connection Ado(string database)
